The author order service repeats itself in two ways. GetById and Remove each load a record, check it for null and raise the same "author order does not exist" error. Save and Remove each copy LogData onto the unit of work, stage a change and commit. If the missing-record message or the logging-and-commit sequence changes, every copy has to be updated the same way, and one can easily be missed. Each rule should live in one place. Every public method must return, throw and log exactly as it does today.

Today the class has two copies of the "fetch or fail" rule. GetById loads the entity through AcademicAuthorOrderRepo.GetById, maps it if it is non-null, and otherwise throws a CustomException carrying AcademicCommonRes.AcademicAuthorOrderNotExist. Remove does the same lookup and the same null check with the same message, then removes the entity. Each copy has its own comment explaining why it throws. The two copies already differ slightly in form: one tests `data != null` with an early return, the other tests `data == null` with an early throw. That kind of drift is how the two paths would eventually disagree.

The second copy is the write sequence. Save and Remove both begin with `_unitOfWork.LogData = LogData;`, stage exactly one repository change and end with `_unitOfWork.Commit()`. The LogData property's documentation depends on this sequence holding for both methods. Today it holds only because both methods were written the same way.

I plan two private helpers. GetExisting takes an id, loads the entity and throws the existing CustomException when it is missing. GetById then becomes a single map over its result, and Remove uses it for its lookup. CommitChange takes an Action that stages the change. It assigns LogData to the unit of work, runs the action and returns the commit result. Save and Remove both go through it. The Action type needs `using System;`, which the file does not import yet, so I add it beside the existing System.Collections.Generic import. The return type of GetExisting is Academic_AuthorOrder. The repository's GetById probably returns that type already, since Save hands the same type to Add and Edit and Remove passes the fetched value straight back to the repository's Remove.

I considered passing the already-fetched entity into a commit helper instead of a lambda. That would move Remove's lookup ahead of the LogData assignment. Keeping the lookup inside the lambda preserves the current order in Remove: LogData is set first, then the entity is fetched, then a missing id throws before anything is staged or committed. For Save, the mapping from AcademicAuthorOrderDto to Academic_AuthorOrder now happens before the helper sets LogData, because the mapped entity is needed after the commit. The mapping touches no unit-of-work state, and a mapping failure commits nothing, so no result, exception or logged change differs.

The insert-or-edit decision moves inside the lambda without changing. Zero still means Add. Any other id is written into AuthorOrderCode and then Edit is called. After the commit, model.AuthorOrderCode is still set from the entity and the commit result is returned. The comment about zero meaning insert stays with that branch. The two comments about throwing instead of returning or removing null move into one comment on GetExisting, because both reasons now describe the same line.

Some examples. Today GetById(7) with no record 7 throws CustomException(AcademicAuthorOrderNotExist). After the change GetExisting throws the same exception from the same kind of lookup, so the caller sees the same thing. Remove(4) with record 4 present currently sets LogData, fetches the record, removes it and returns Commit()'s count. With the helper the order is identical: the LogData assignment, then GetExisting(4), then Remove, then Commit, and the same count comes back. Save(model, 4) still maps the DTO, sets AuthorOrderCode to 4, calls Edit, commits, writes 4 back into the model and returns the commit result.

Callers construct the service with a unit of work and a mapper and call it through its interface, so nothing public changes. The constructor, the LogData property and the four public methods keep their signatures. The helpers are private, and no other file could depend on them.

The existing lookup tests that build the service against a test database should keep passing without changes. To pin the refactor down, a test should check that GetById and Remove on a missing id both throw CustomException with the AcademicAuthorOrderNotExist message. It should also check that Remove on a missing id leaves the unit of work uncommitted. A round trip of Save with id zero followed by Save with the returned AuthorOrderCode should show that the insert path and the edit path both still go through the single commit.

@@ -4,6 +4,7 @@
  * stage one repository change and return the result of a single commit. Missing records raise
  * CustomException.
  */
+using System;
 using System.Collections.Generic;
 using AutoMapper;
 using BLL.Workflow._IAppServices.Academic;
@@ -40,12 +41,7 @@
 
         public AcademicAuthorOrderDto GetById(int id)
         {
-            var data = _unitOfWork.AcademicAuthorOrderRepo.GetById(id);
-
-            if (data != null) return _mapper.Map<AcademicAuthorOrderDto>(data);
-            // Throwing here means callers never handle a null DTO for a missing author order.
-            throw new CustomException(AcademicCommonRes.AcademicAuthorOrderNotExist);
-            
+            return _mapper.Map<AcademicAuthorOrderDto>(GetExisting(id));
         }
 
         public IList<AcademicAuthorOrderDto> GetAll()
@@ -56,35 +52,45 @@
 
         public int Save(AcademicAuthorOrderDto model, int id = 0)
         {
-            _unitOfWork.LogData = LogData;
-
             var data = _mapper.Map<AcademicAuthorOrderDto, Academic_AuthorOrder>(model);
 
-            // Zero means insert. Any other id replaces AuthorOrderCode and turns the call into an
-            // edit, e.g. Save(model, 4) edits record 4.
-            if (id == 0)
-                _unitOfWork.AcademicAuthorOrderRepo.Add(data);
-            else
+            var result = CommitChange(() =>
             {
-                data.AuthorOrderCode = id;
-                _unitOfWork.AcademicAuthorOrderRepo.Edit(data);
-            }
-
-            var result= _unitOfWork.Commit();
+                // Zero means insert. Any other id replaces AuthorOrderCode and turns the call into an
+                // edit, e.g. Save(model, 4) edits record 4.
+                if (id == 0)
+                    _unitOfWork.AcademicAuthorOrderRepo.Add(data);
+                else
+                {
+                    data.AuthorOrderCode = id;
+                    _unitOfWork.AcademicAuthorOrderRepo.Edit(data);
+                }
+            });
             model.AuthorOrderCode = data.AuthorOrderCode; // assign ID after add or edit
             return result;
         }
 
         public int Remove(int id)
         {
+            return CommitChange(() => _unitOfWork.AcademicAuthorOrderRepo.Remove(GetExisting(id)));
+        }
+
+        // Throwing here means callers never handle a null DTO for a missing author order and a bad
+        // id never turns into removing null.
+        private Academic_AuthorOrder GetExisting(int id)
+        {
+            var data = _unitOfWork.AcademicAuthorOrderRepo.GetById(id);
+            if (data == null) throw new CustomException(AcademicCommonRes.AcademicAuthorOrderNotExist);
+
+            return data;
+        }
+
+        // Hands LogData to the unit of work, stages one repository change and commits it.
+        private int CommitChange(Action stageChange)
+        {
             _unitOfWork.LogData = LogData;
 
-            var data = _unitOfWork.AcademicAuthorOrderRepo.GetById(id);
-            // Checking existence first turns a bad id into a CustomException rather than removing
-            // null.
-            if (data == null) throw new CustomException(AcademicCommonRes.AcademicAuthorOrderNotExist);
-
-            _unitOfWork.AcademicAuthorOrderRepo.Remove(data);
+            stageChange();
             return _unitOfWork.Commit();
         }
     }
